Combining two noise voltage densities with `+` or `-` works linearly on their numbers. That is only right for fully correlated sources. Independent sources, such as an amplifier and a resistor, combine by power, so two contributions of 3 and 4 V/√Hz should total 5, not 7. Today callers must unwrap the numbers and do that arithmetic themselves, and nothing warns them that `+` overstates the total. Let the type total two or many independent densities, and take a known independent background out of a measured one. The existing operators must keep their results, and their documentation should say when they apply.

The addition operator on `NoiseVoltageDensityVoltPerSquareRootHertzValue` turns both operands into `DimValue`, adds them and casts the result back into the fixed unit. Subtraction has the same shape. For most dimensional quantities that is all anyone needs. A noise density is different: it is an amplitude per square root of bandwidth, and what adds up between independent sources is power, which goes with the square of that amplitude.

With concrete numbers, take an amplifier at 4e-9 and a resistor at 3e-9, both in volts per square-root hertz. Under the present lines `amplifier + resistor` gives 7e-9. If the two sources are independent, the real total is the root of 16e-18 plus 9e-18, which is 5e-9. The operator overstates the noise by forty percent, and the comment above it talks only about the cast, so a reader gets no hint that a physical assumption is involved.

Subtraction fails in the opposite direction. Somebody measures 5e-9 with an instrument whose own floor is 3e-9 and wants the contribution of the device alone. The present `-` gives 2e-9, while removing the floor by power gives 4e-9. Here the linear answer makes the device look twice as quiet as it is, which is the more dangerous mistake, because it flatters the result.

I do not want to alter what `+` and `-` return. Linear combination is legitimate for fully correlated contributions, and existing code may rely on it. Silently switching the meaning would change numbers without any compile error. I also do not want to press another operator symbol into service, since nobody would guess what it means at a call site. Named methods say outright that the sources are assumed uncorrelated, and that assumption is precisely what the caller has to decide on.

So I settle on three members. `AddUncorrelated` and `SubtractUncorrelated` are instance methods next to `Abs`, which likewise builds a new value from `Value` through the constructor. `SumUncorrelated` is static and takes a sequence, because a noise budget usually has more than two entries. It accumulates the squares and takes one root at the end, instead of taking a root and squaring it again for every source. It needs `System.Collections.Generic` for the parameter type, and that is the only new import.

The arithmetic can run on plain doubles. Every operand has this struct as its type, and the comment on the scaling operators already notes that working directly on the number is fine because the unit cannot change. Squaring through `DimValue` would bring in a squared dimension and then require a root of it, which is a detour with no benefit here. The result goes straight into the constructor, so it is again a density in the same fixed unit.

For subtraction I write the difference of squares as the product of the difference and the sum. When the measurement is barely above the background, squaring each one first and then subtracting throws away digits that the factored form keeps. Equal values give 0. The remaining awkward case is a background larger than the measurement, which does happen near an instrument's floor. Its power difference is negative and no real density matches it, so `Math.Sqrt` returns NaN. I prefer that to clamping at 0, which would pass off an unusable measurement as a noiseless device, and I state it in the documentation so that callers can check for it.

A few other inputs deserve a decision. An empty sequence totals 0, which is the natural answer for no noise at all. A null sequence throws `ArgumentNullException` with the parameter name instead of failing somewhere inside the loop. Negative numbers can be held in the struct, and squaring makes their sign irrelevant, so the sums and differences never come out below 0. Squares of ordinary densities around 1e-9 land near 1e-18, far away from the limits of a double, so I see no need for scaling steps.

The comments matter as much as the methods here, because the trap is that `+` looks right. The operators' summaries should say that they combine amplitudes linearly and point to the matching method, and the remarks on the struct should mention the distinction once for someone who reads only the type's overview. Nothing existing changes its signature. The program's dimension table names this struct as the value type of its unit, and that reference is unaffected by extra members.

A test should pin 3e-9 with 4e-9 to 5e-9 and 5e-9 less 3e-9 to 4e-9, each within a small relative tolerance, since these numbers are not exact in binary. It should check that the sequence form agrees with the pairwise one for three sources, that an empty sequence gives 0, that equal values subtract to 0 and that a larger background gives NaN. It is also worth asserting that `+` still gives 7e-9 for the first pair, so that nobody later "fixes" the operator by mistake.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Melnotro.Data.Dimensional.TypeConverters;
 
@@ -9,6 +10,8 @@
     /// </summary>
     /// <remarks>
     /// This struct is immutable, i.e. all of its arithmetic operators return a new instance rather than changing itself.
+    /// The + and - operators combine amplitudes linearly. Independent noise sources combine by power instead, see
+    /// <see cref="AddUncorrelated"/>, <see cref="SubtractUncorrelated"/> and <see cref="SumUncorrelated"/>.
     /// </remarks>
     [Serializable]
     [System.Runtime.Serialization.DataContract(Namespace = "http://melnotro.example/ns/Data/Dimensional")]
@@ -66,9 +69,14 @@
 
         /// <summary>
         /// The sum is computed by DimValue and then forced back into the fixed unit by the explicit
-        /// cast.
+        /// cast. Amplitudes are added linearly, which holds only for fully correlated sources. Use
+        /// <see cref="AddUncorrelated"/> for independent ones.
         /// </summary>
         public static NoiseVoltageDensityVoltPerSquareRootHertzValue operator +(NoiseVoltageDensityVoltPerSquareRootHertzValue left, NoiseVoltageDensityVoltPerSquareRootHertzValue right) => (NoiseVoltageDensityVoltPerSquareRootHertzValue) ((DimValue) left + (DimValue) right);
+        /// <summary>
+        /// Amplitudes are subtracted linearly. Use <see cref="SubtractUncorrelated"/> to take an
+        /// independent background out of a measurement.
+        /// </summary>
         public static NoiseVoltageDensityVoltPerSquareRootHertzValue operator -(NoiseVoltageDensityVoltPerSquareRootHertzValue left, NoiseVoltageDensityVoltPerSquareRootHertzValue right) => (NoiseVoltageDensityVoltPerSquareRootHertzValue) ((DimValue) left - (DimValue) right);
 
         /// <summary>
@@ -164,6 +172,29 @@
           => (NoiseVoltageDensityVoltPerSquareRootHertzValue) DimValue.Parse(s, NoiseVoltageDensityVoltPerSquareRootHertzUnit.Instance.Id, provider, preferences);
 
         /// <summary>
+        /// Totals any number of independent noise sources by power, i.e. as the root of the sum of their squares.
+        /// </summary>
+        /// <param name="sources">Densities of the sources, which must be uncorrelated with each other.</param>
+        /// <returns>Total density, which is 0 if there are no sources.</returns>
+        public static NoiseVoltageDensityVoltPerSquareRootHertzValue SumUncorrelated(IEnumerable<NoiseVoltageDensityVoltPerSquareRootHertzValue> sources)
+        {
+            if (sources == null)
+            {
+                throw new ArgumentNullException(nameof(sources));
+            }
+
+            // The squares are accumulated first, so that the root is taken only once.
+            double power = 0;
+
+            foreach (var source in sources)
+            {
+                power += source.Value * source.Value;
+            }
+
+            return new NoiseVoltageDensityVoltPerSquareRootHertzValue(Math.Sqrt(power));
+        }
+
+        /// <summary>
         /// Constructs a new NoiseVoltageDensity dimensional value with a given value.
         /// </summary>
         /// <param name="value">Value to store.</param>
@@ -199,6 +230,28 @@
         /// </summary>
         /// <returns>Absolute dimensional value.</returns>
         public NoiseVoltageDensityVoltPerSquareRootHertzValue Abs() => new NoiseVoltageDensityVoltPerSquareRootHertzValue(Math.Abs(Value));
+
+        /// <summary>
+        /// Adds an independent noise source by power. For example, 3 and 4 give 5.
+        /// </summary>
+        /// <param name="other">Density of a source that is uncorrelated with this one.</param>
+        /// <returns>Total density of both sources.</returns>
+        public NoiseVoltageDensityVoltPerSquareRootHertzValue AddUncorrelated(NoiseVoltageDensityVoltPerSquareRootHertzValue other)
+          => new NoiseVoltageDensityVoltPerSquareRootHertzValue(Math.Sqrt(Value * Value + other.Value * other.Value));
+
+        /// <summary>
+        /// Removes an independent background from this measured density by power. For example, 5 less 3 gives 4.
+        /// </summary>
+        /// <param name="background">Density of the background that is contained in this value.</param>
+        /// <returns>Remaining density, or NaN if the background is larger than this value.</returns>
+        public NoiseVoltageDensityVoltPerSquareRootHertzValue SubtractUncorrelated(NoiseVoltageDensityVoltPerSquareRootHertzValue background)
+        {
+            // The difference of squares is factored to keep precision when both densities are
+            // nearly equal.
+            double power = (Value - background.Value) * (Value + background.Value);
+
+            return new NoiseVoltageDensityVoltPerSquareRootHertzValue(Math.Sqrt(power));
+        }
 
         /// <summary>
         /// Creates a new dimensional value from this value with its unit converted to its dimension's standard unit.
